POST /events answers 500 whenever the request body cannot be read as one event message. An empty body, text that is not JSON, or a JSON array all make the deserializer throw. A body of literal `null` fails on the next line with a null reference. These are caller mistakes, not server faults, but the sender cannot tell them apart from a real failure in the event pipeline. Such bodies should be rejected with 400 and a short reason, and the event manager should not be called. Valid bodies and errors raised while handling an event should behave as they do today.

The endpoint reads the whole request body into a string, hands it to `JsonSerializer.Deserialize<EventMessage>` and sets `JsonMessage` on the result. It then awaits `eventInstanceManager.ReceiveEvent` and returns `Results.Ok()`. Nothing in the handler catches anything. The comment above the deserialize call already lists the failure cases. A malformed or empty body throws `JsonException`. A body that is literally `null` gives a null message, so the `JsonMessage` assignment throws. Both exceptions leave the handler, and the host answers 500.

A 500 says the adapter is broken, when in these cases the sender posted something that can never be an event. A sender that retries on 5xx will resend the same broken body. Anyone watching the adapter sees server errors that are really client errors. The fix is to answer these bodies with 400 and a reason, before the event manager sees anything.

I am keeping this inside the endpoint rather than adding exception-handling middleware that turns `JsonException` into 400. `ReceiveEvent` runs mapping and a REST client behind it, and any of that can probably throw `JsonException` for reasons unrelated to the request body. A global mapping would call those client errors too. The deserialize call is the only place where a JSON failure means the caller sent something wrong, so that is where the catch belongs.

I also don't want `request.ReadFromJsonAsync<EventMessage>()`. It requires a JSON content type and throws `InvalidOperationException` without one. That would start rejecting senders that post without the header, which works today. The handler also needs the raw string for `JsonMessage`, so it reads the body as text either way.

The parsing goes into a private static `TryReadEventMessage(string json, out EventMessage eventMessage, out string error)` next to `Bind`. It returns false with a reason in three cases. The first is a null or whitespace-only body, checked before deserializing, so the reason can say plainly that the body is empty. The second is any `JsonException` from the deserializer, reported with the exception's own message; it usually names the position of the problem, which helps the sender. The third is a null result, which only literal `null` produces. Otherwise it returns true with the message and a null error.

In the handler, a false result returns `Results.Problem` with status `StatusCodes.Status400BadRequest`, a fixed title, and the reason as the detail. That gives the sender a standard problem document. Both `Results` and `StatusCodes` come from `Microsoft.AspNetCore.Http`, which is already imported. `Results.Problem` and `Results.Ok` both return `IResult`, so the lambda's return type still infers. The success path stays as it is: set `JsonMessage` to the raw body, await `ReceiveEvent`, return `Results.Ok()`. The comment about Ok being sent only after `ReceiveEvent` finishes, and about its exceptions still failing the request, is still true.

Two examples. An empty POST today throws `JsonException` inside `Deserialize` and gives a 500. With the new code, `IsNullOrWhiteSpace("")` catches it first and the response is 400 with detail "The request body is empty.". A body of `null` today deserializes to a null `EventMessage`, and the assignment to `JsonMessage` throws, again a 500. With the new code it gets 400 with detail "The request body is the JSON literal null.". In both cases `ReceiveEvent` is never called, as before, since it would never have been reached.

Other edge cases. A JSON array, a bare number or a quoted string cannot become an `EventMessage`, so the deserializer throws `JsonException`, and these now get 400 with the serializer's message instead of 500. A body of spaces and newlines counts as empty, not malformed. Property-name matching stays case-sensitive, as the moved comment still says. Making it case-insensitive would change which fields get filled for bodies that are accepted today, and that is outside this task. An object whose fields are all missing or misspelled still deserializes and still goes to `ReceiveEvent`. This check is about whether the body is one event message at all, not whether its fields are complete.

Some comments need mending. The inline comment above the deserialize call says those cases throw, which will no longer be true in the handler, so it moves into the helper in a corrected form. The doc comment on `BuildApp` and the header comment now mention the 400 answer. `BuildApp` keeps its signature, and the route, method and success response do not change, so callers posting valid events see no difference.

Tests should post an empty body, a whitespace-only body, `null`, `[]` and a truncated object such as `{"a":`. Each should get status 400 with a problem document, and the fake event instance manager should show zero calls. A well-formed body should still get 200, with exactly one `ReceiveEvent` call whose `JsonMessage` equals the posted text byte for byte. A manager that throws should still produce a failed request, not a 400, to prove that errors from handling an event are not relabelled as client errors. `BuildApp` is public, so these tests can probably build the app directly with a test server and replace the manager registration.

@@ -1,6 +1,7 @@
 /*
  * Starts a web host that takes Elastic alerts on POST /events and hands each one to the event
- * manager, while two timed background services sync events and purge the error log. Configuration
+ * manager, answering 400 to a body that is not one event message, while two timed background
+ * services sync events and purge the error log. Configuration
  * classes are bound and checked first. Every service is registered as a singleton, so the
  * managers, the repositories and the MQTT client live for the whole process.
  */
@@ -37,6 +38,8 @@
         /// <summary>
         /// Binds the configuration, registers the managers and the timed services, and maps
         /// POST /events. Throws the config's own exception when a validable config is not valid.
+        /// POST /events answers 400 with a problem document when the body is empty, is not JSON, is
+        /// not a JSON object, or is the literal null; the event manager is not called then.
         /// </summary>
         public static WebApplication BuildApp(string[] args)
         {
@@ -75,10 +78,16 @@
             {
                 using var reader = new StreamReader(request.Body);
                 var json = await reader.ReadToEndAsync();
-                // System.Text.Json matches property names case-sensitively by default. A body that
-                // is malformed or empty throws JsonException, and a body of literal null gives a
-                // null message, so the next line throws.
-                var eventMessage = JsonSerializer.Deserialize<EventMessage>(json);
+                // A body that can't be read as one event is the caller's fault, so it gets 400 with
+                // the reason instead of an unhandled exception and a 500.
+                if (!TryReadEventMessage(json, out EventMessage eventMessage, out string error))
+                {
+                    return Results.Problem(
+                        detail: error,
+                        statusCode: StatusCodes.Status400BadRequest,
+                        title: "The event body is not a valid event message.");
+                }
+
                 eventMessage.JsonMessage = json;
                 await eventInstanceManager.ReceiveEvent(eventMessage);
                 // Ok is sent only after ReceiveEvent finishes; an exception there propagates and
@@ -87,6 +96,41 @@
             });
 
             return app;
+        }
+
+        /// <summary>
+        /// Parses one event message from a request body. Returns false with a reason when the body
+        /// is empty, is not JSON, is not a JSON object, or is the literal null.
+        /// </summary>
+        private static bool TryReadEventMessage(string json, out EventMessage eventMessage, out string error)
+        {
+            eventMessage = null;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                error = "The request body is empty.";
+                return false;
+            }
+
+            try
+            {
+                // System.Text.Json matches property names case-sensitively by default, so a field
+                // spelled with other casing is left at its default rather than rejected.
+                eventMessage = JsonSerializer.Deserialize<EventMessage>(json);
+            }
+            catch (JsonException jsonException)
+            {
+                error = jsonException.Message;
+                return false;
+            }
+
+            if (eventMessage == null)
+            {
+                error = "The request body is the JSON literal null.";
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
         private static T Bind<T>(IConfiguration configuration) where T : new()
